The event icon of a marker always sits to the left of the text. When the text is close to the left screen edge, part or all of the icon lands off screen, where the player can neither see it properly nor press it, and the event behind it becomes hard to reach. Let each marker say whether its icon goes left, right, or wherever there is room, with the choice staying put while the icon is enlarged. Markers that say nothing must keep the icon on the left exactly as now, and the marker's bounds must cover the icon on either side.

The icon's rectangle is worked out once per Update, and both ends of the interpolation are tied to `textRect.xMin`. The small square starts at the text's left edge minus the text height minus 5, and the large one at the left edge minus the enlarged height minus 5. Nothing there looks at the screen, so the result may well have a negative x. `UpdateBounds` shares the assumption, since it only ever moves `bounds.xMin`.

Take a text rectangle running from x 20 to x 120 with a height of 20, and a user font multiplier of 1, so that `sizeMultiplicator` is 1.5. At present the small icon spans -5 to 15 and the large one -15 to 15. A quarter of the small icon and half of the large one are cut off. With the text starting at 0, the small icon spans -25 to -5 and is gone entirely, and so is the large one at -35 to -5.

The simplest idea is to clamp the icon's x at 0. That puts the icon on top of the text in exactly the cases that matter, because the text itself is what sits at the edge. Moving the whole marker inwards would detach the text from whatever it labels, and the placement of the text is not this class's concern anyway. Putting the icon on the other side of the text keeps both readable, so that is the way I go.

I make it a choice per marker instead of switching everything to automatic placement. The base class probably draws its own parts near the text, and something may already occupy the space to the right on certain markers. That still has to be checked in the scenes that want the new placement. A public field of an enum type whose first value is `LEFT` gives every existing marker the present behaviour, both for scene objects saved without the field and for markers built in code. The Metastasis scene, for instance, obtains its `EventMarker` and sets `eventName` to "Intermezzo", and it has no need to learn about sides.

The enum has three values. `LEFT` and `RIGHT` are fixed. `AUTOMATIC` prefers the left and moves to the right only if the left does not fit and the right does. If neither side has room, the icon stays on the left, so the worst outcome is what the marker does now.

The fit test has to use the largest size the icon reaches, not its current one. Testing the current size would call the left fine for a small icon and then let it grow past the edge. The enlarged size is normally the larger of the two, but the user font multiplier could pull `sizeMultiplicator` below 1, in which case the text-height square is bigger. Passing the maximum of the two covers both situations.

Markers probably follow objects as the camera moves, so the answer of the fit test can change from frame to frame. A button that leaps across the text while the player is reaching for it would be worse than one partly cut off. In automatic mode I therefore choose the side only while `resizeButtonTime` is not above 0, which means the icon is fully shrunk. Once it starts to grow, the side is held until it has shrunk again. A marker drifting across the threshold while shrunk can still swap sides, and I accept that because it swaps only when the room really changes.

With the same text rectangle, automatic placement and a screen 800 wide, the left test gives 20 - 5 - 30 = -15 and fails, while the right test gives 120 + 5 + 30 = 155 and passes. The small icon then spans 125 to 145 and the large one 125 to 155, both entirely on screen. With text from 200 to 300 the left test gives 165, so the icon stays left, at 175 to 195 small and 165 to 195 large, the same numbers as today.

On the left, the icon's right edge stays fixed next to the text and the icon grows outwards. The right side should mirror that, so its left edge stays at `textRect.xMax` plus the same gap. One helper that builds the square for a given size and the current side serves both ends of the interpolation, which also guarantees that the two rectangles never disagree about the side. The gap of 5 becomes a constant because the fit test and the placement must use the same value. The transition call and its arguments stay as they are.

The bounds need the matching treatment. On the left I keep the assignment of `bounds.xMin` untouched. On the right I extend `bounds.xMax`, but through `Mathf.Max`, because the base bounds may already reach further right than the icon and should not be cut back. The `closeRequest` condition still wraps both cases. The remembered side and `eventIconRect` change in the same Update, so the bounds always combine a rectangle with the side it was built for.

The comparison with the screen edge uses 0 and `Screen.width`. That presumes the GUI is drawn in plain screen coordinates, which is probably so but worth confirming if any scene sets a scaling matrix. The limits are inclusive: text starting at exactly 35 in the example gives 0 and still counts as fitting on the left.

A test should pin the default first, checking that a marker with no side set yields the old rectangle even at the screen edge. After that come a fixed right placement, the automatic switch just below the limit and none exactly on it, the fallback to the left when neither side fits, and the side holding while the icon is enlarged and the text moves. One more check on the bounds, that they contain the icon on the right, closes the set.

@@ -1,5 +1,7 @@
 /*
- * Marker with an extra icon button to the left of its text, which dispatches a named event.
+ * Marker with an extra icon button beside its text, which dispatches a named event. iconSide picks
+ * the side: left by default, right, or automatic, which uses the right only when the icon at its
+ * largest would cross the left screen edge and the right has room for it.
  * Execute, reached through Marker.LateUpdate after the plain icon is clicked, makes the icon
  * clickable; Update then grows it with a bounce over closeDuration, and any new press shrinks it
  * again. While grown it draws as a styled button that dispatches eventName; while shrunk it is a
@@ -14,12 +16,26 @@
 		CAMERA
 	}
 	
+	public enum EventIconSide
+	{
+		LEFT,
+		RIGHT,
+		AUTOMATIC
+	}
+	
 	public string eventName;
 	public EventMarkerIcon symbol;
+	public EventIconSide iconSide = EventIconSide.LEFT;
 	
 	private bool eventIconClickable;
 	
 	private Rect eventIconRect;
+	
+	// Gap in pixels between the text and the icon.
+	private const float eventIconSpacing = 5;
+	
+	// Side that eventIconRect was last built for.
+	private bool eventIconOnRight;
 	
 	private float resizeButtonTime;
 	
@@ -27,10 +43,15 @@
     public override void UpdateBounds()
     {
         base.UpdateBounds();
-        // Bounds are widened left to cover the icon, except while closing, when the base leaves
-        // empty bounds.
+        // Bounds are widened to cover the icon on the side it sits on, except while closing, when
+        // the base leaves empty bounds.
         if (!closeRequest) // Taking into account the extra gui widget
-            bounds.xMin = eventIconRect.xMin;
+        {
+            if (eventIconOnRight)
+                bounds.xMax = Mathf.Max(bounds.xMax, eventIconRect.xMax);
+            else
+                bounds.xMin = eventIconRect.xMin;
+        }
     }
 	
 	public override void Update ()
@@ -62,9 +83,14 @@
 		
 		float sizeMultiplicator = 1.5f * Layout.userFontSizeExtraMultiplicator;
 		
-		// Lerps between a text-height square 5 pixels left of the text and one 1.5 times larger,
-		// scaled by the user font multiplier, both kept flush with the text's top edge.
-		eventIconRect = RectSupplier.Lerp(new Rect(textRect.xMin - textRect.height - 5, textRect.yMin, textRect.height, textRect.height), new Rect(textRect.xMin - textRect.height * sizeMultiplicator - 5, textRect.yMin, textRect.height * sizeMultiplicator, textRect.height * sizeMultiplicator), TransitionCS.Calc(TransitionCS.TYPES.bounce, eventIconClickable ? 0 : 1, resizeButtonTime / closeDuration));
+		float shrunkSize = textRect.height;
+		float grownSize = textRect.height * sizeMultiplicator;
+		
+		UpdateEventIconSide(Mathf.Max(shrunkSize, grownSize));
+		
+		// Lerps between a text-height square beside the text and one 1.5 times larger, scaled by
+		// the user font multiplier, both kept flush with the text's top edge.
+		eventIconRect = RectSupplier.Lerp(GetEventIconRect(shrunkSize), GetEventIconRect(grownSize), TransitionCS.Calc(TransitionCS.TYPES.bounce, eventIconClickable ? 0 : 1, resizeButtonTime / closeDuration));
 		
 		switch(symbol)
 		{
@@ -72,6 +98,37 @@
 			icon = Layout.icon_marker_camera;
 			break;
 		}
+	}
+	
+	// Decides which side of the text the icon sits on. largestSize is the largest size it reaches.
+	private void UpdateEventIconSide(float largestSize)
+	{
+		switch(iconSide)
+		{
+		case EventIconSide.LEFT:
+			eventIconOnRight = false;
+			break;
+		case EventIconSide.RIGHT:
+			eventIconOnRight = true;
+			break;
+		case EventIconSide.AUTOMATIC:
+			// The side is held until the icon is fully shrunk, so the button does not jump away
+			// from under the pointer.
+			if(resizeButtonTime > 0)
+				break;
+			bool fitsLeft = textRect.xMin - eventIconSpacing - largestSize >= 0;
+			bool fitsRight = textRect.xMax + eventIconSpacing + largestSize <= Screen.width;
+			eventIconOnRight = !fitsLeft && fitsRight;
+			break;
+		}
+	}
+	
+	// Square of the given size on the current side. The edge next to the text does not depend on
+	// the size, so the icon grows away from the text.
+	private Rect GetEventIconRect(float size)
+	{
+		float x = eventIconOnRight ? textRect.xMax + eventIconSpacing : textRect.xMin - size - eventIconSpacing;
+		return new Rect(x, textRect.yMin, size, size);
 	}
 	
 	public override void OnGUI()
